Signing in with a SkyVu password leaves the current user unchanged. Its id is not set, and its session token is not the one the server returned. Any buddy call after that log-in therefore sends the wrong id and the password in place of a session. The OAuth log-in does keep its token.

Both log-ins should leave the current user ready for the calls that follow. Callers should be able to ask whether a session is open. There should also be a way to sign out that returns the current user to the anonymous state without replacing the object other managers already hold.

The manager keeps one `UserEntity` in `CurrentUser`. `ForCurrentUser` reads its `UserId` and `Catalog` for every buddy call and for the batched data call. Those two fields are the session. The code that fills them is uneven. `CreateUser` puts the gamer tag and the password in `Catalog`, "for the log-in that follows". The private `LoginUser_OAuth` copies the `Catalog` of the reply into `CurrentUser.Catalog`. `LoginUser_SkyVu` only forwards the raw reply to `success`. Its own comment says the reply is a `CategoryEntity` with the session token in `Catalog`, yet nothing takes that token.

Here is a worked case. A caller runs `CreateUser("Ace", "pw", ...)` and then `LoginUser_SkyVu(42, "pw", ...)`, and the reply carries `Catalog = "tok"`. Today `CurrentUser.UserId` stays 0, since nothing in the log-in path sets it. `CurrentUser.Catalog` stays "pw". A following `GetBuddyList` builds a `GeneralMessageEntity` with `UserId` 0 and `Catalog` "pw". The caller has to parse the reply and patch `CurrentUser` by hand. The log-in code in the program probably already does some of that, since it writes `CurrentUser.UserId` directly.

Once the change is in, the same sequence leaves `CurrentUser.UserId` at 42 and `CurrentUser.Catalog` at "tok". The buddy call sends those values. The reply is parsed with `_proxy.GetEntity<CategoryEntity>(json)`, in the same way the OAuth path already parses its reply as a `UserEntity`. `success` still receives the untouched json. Callers that parse it themselves keep working, and at worst they overwrite the fields with the same values.

Sign-out is missing altogether. The one way to drop a session today is what the program does by hand: set `CurrentUser.UserId` to `UserManager.AnonymousUser.UserId` and leave the gamer tag and token in place. I want a `LogOut` method that clears all three session fields. It takes each value from `AnonymousUser`, so "anonymous" keeps one definition, and the comment on that property gives id 0. The method must not assign a new object to `CurrentUser`. `SkyVuManager` passes `CurrentUserManager.CurrentUser` into the `AchievementManager` constructor, so that manager probably holds the same instance. Swapping the instance would leave it with a stale user. Resetting the fields in place keeps every holder in step. `LogOut` is local only and makes no server call. The calls the file knows have no logout service, and I will not invent one.

Callers also need to ask whether a session is open. Checking `CurrentUser.UserId != 0` is tempting, but it does not work. The OAuth log-in by category never sets `UserId`, so it would read as signed out after a successful log-in. A non-null `Catalog` is no better, because `CreateUser` puts the password there before any log-in. I keep a private `_loggedIn` flag instead and expose it through a read-only `IsLoggedIn` property. A successful reply from either log-in sets it, and `LogOut` clears it.

Both log-ins share a small private helper, `StartSession`. It stores the token in `CurrentUser.Catalog` and raises the flag. The OAuth lambda uses it in place of its direct assignment, so its behaviour stays the same apart from the flag. `LoginUser_SkyVu` sets `CurrentUser.UserId` to the `userId` it was given, because it knows that value for certain, and then calls the same helper. I am deliberately not making the OAuth path set `UserId` from its reply. That would be a separate behaviour change, and whether the reply always carries the id still has to be checked.

Several edge cases need thought. A failed log-in leaves both the flag and `CurrentUser` untouched, because only the success lambdas call `StartSession`. A second log-in without a `LogOut` in between overwrites the token and leaves the flag set, which is the right result. Code that replaces `CurrentUser` with a new object after a log-in keeps `IsLoggedIn` true, because the flag lives on the manager. The property comment limits its meaning to the log-in calls and `LogOut`. The manual reset to the anonymous id elsewhere in the program does not clear the flag. Callers that want both should use `LogOut` from now on.

One change is visible to callers. After `LoginUser_SkyVu`, `CurrentUser.Catalog` now holds the session token, not the password that `CreateUser` stored, and `CurrentUser.UserId` holds the id of the log-in. The comment on `CreateUser` still holds, because the password is still there for the log-in that follows. The comment on `LoginUser_SkyVu` gets a sentence saying the id and token stay on `CurrentUser`. Nothing changes in what is sent to the server, so the wire format is untouched.

A test should pin down the full cycle. After a stubbed `UserLogin` reply whose `Catalog` is "tok", `CurrentUser` should have `UserId` 42 and `Catalog` "tok", and `IsLoggedIn` should be true. A following `GetBuddyList` should send those values in its message. A failed log-in should leave `IsLoggedIn` false. After `LogOut`, `UserId` should be 0, `GamerTag` and `Catalog` should match a fresh `UserEntity`, `IsLoggedIn` should be false, and `CurrentUser` should be the same reference as before. A second test should show that the OAuth log-in sets the flag while its token handling stays as it is.

@@ -14,6 +14,8 @@
     /// </summary>
     public class UserManager : BaseManager
     {
+        private bool _loggedIn;
+
         public UserManager(ISkyVuNetworkProxy proxy, GameManager gameManager) : base(proxy, gameManager)
         {
             CurrentUser = new UserEntity();
@@ -29,6 +31,14 @@
         }
 
         public UserEntity CurrentUser { get; set; }
+
+        /// <summary>
+        /// True once one of the log-in calls has succeeded, until LogOut.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _loggedIn; }
+        }
         #endregion
 
         #region Users
@@ -89,12 +99,18 @@
 
         #region Log-in
         /// <summary>
-        /// Hands on the CategoryEntity of the log-in, with the session token in Catalog.
+        /// Hands on the CategoryEntity of the log-in, with the session token in Catalog. The user's
+        /// id and the session token stay on CurrentUser.
         /// </summary>
         public void LoginUser_SkyVu(int userId, string password, Action<string> success, Action<string> failure)
         {
             CategoryEntity login = ForGame(new CategoryEntity { UserId = userId, Catalog = password }, AccountTypes.Email);
-            _proxy.CallService(Services.UserLogin, login, success, failure);
+            _proxy.CallService(Services.UserLogin, login, json =>
+            {
+                CurrentUser.UserId = userId;
+                StartSession(_proxy.GetEntity<CategoryEntity>(json).Catalog);
+                success(json);
+            }, failure);
         }
 
         /// <summary>
@@ -115,9 +131,22 @@
         {
             _proxy.CallService(Services.LoginUserOAuth, ForGame(login, accountType), json =>
             {
-                CurrentUser.Catalog = _proxy.GetEntity<UserEntity>(json).Catalog;
+                StartSession(_proxy.GetEntity<UserEntity>(json).Catalog);
                 success(json);
             }, failure);
+        }
+
+        /// <summary>
+        /// Ends the session on this side: CurrentUser goes back to the anonymous user, without gamer
+        /// tag or session token. The same CurrentUser object is kept, as other managers hold on to it.
+        /// </summary>
+        public void LogOut()
+        {
+            UserEntity anonymous = AnonymousUser;
+            CurrentUser.UserId = anonymous.UserId;
+            CurrentUser.GamerTag = anonymous.GamerTag;
+            CurrentUser.Catalog = anonymous.Catalog;
+            _loggedIn = false;
         }
         #endregion
 
@@ -179,6 +208,15 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the session token of a log-in on CurrentUser.
+        /// </summary>
+        private void StartSession(string sessionToken)
+        {
+            CurrentUser.Catalog = sessionToken;
+            _loggedIn = true;
+        }
+
         private static int ToCode(string message)
         {
             return Parsers.ParseInt(message) ?? (int)ErrorCodes.ParseError;
